When the tablet setup page opens before the machine has joined the venue WiFi, the QR code card shows only a hint, and the whole page must be reloaded once the network is up. Let the operator look for an address again from the card itself, and say so when there is still none. The hint wording should mention this; reloading must keep working.

The card works out its link in OnInitialized and nowhere else. If TabletSetupLinks.PickHost returns null there, the method returns early, _url and _svg stay null, and BuildRenderTree draws a single paragraph telling the operator to connect and reload. Nothing in the component looks at LanInfo.LanAddresses a second time, so an address that appears a few seconds after the page opens goes unnoticed. Joining the WiFi late is an ordinary situation during setup, so the card should recover from it without losing the rest of the page.

I move the lookup into a method of its own, UpdateLink, which OnInitialized calls as before, and I give the hint a button that runs the same lookup. A timer would also notice the address, but it needs disposal, a polling interval and a hop back to the renderer's context, all for a state that the operator ends with a deliberate act. A button fits that act. An event callback created with this component as receiver already makes ComponentBase render again after the handler, so I need no explicit StateHasChanged.

Take an empty LanAddresses at load, for which PickHost should give null. Today _url is null and the hint stays even after the laptop gets an address. With the change, the first render still gives the hint, now with a button. Pressing it once LanAddresses holds a usable address gives a non-null host, _url and _svg are both filled, and the next render goes past the null check to the QR code. If the list is still empty, the host is null again, and without feedback the press would look as if it did nothing. So a flag, _checkedAgain, adds a short line saying that there is still no address. I give that line the status role so that a screen reader announces it. It never appears on first load, because only the button sets the flag.

I limit the new check to the case without a link. Once a link exists, the button is gone and the URL and QR code stay as they are until a reload, as today; replacing a code while someone is scanning it would be a different decision. The hint keeps its advice to reload next to the new wording, since that route still works and is the only one if the page is ever rendered without interactivity. One thing still has to be checked: LanAddresses must reflect the current network state when read again from the same injected LanInfo. The existing advice to reload suggests that it probably does, but a snapshot taken per connection would defeat the button.

A component test should pin down three things: an empty list at load shows the hint and the button but no "still no address" line; pressing the button with the list still empty adds that line; and pressing it after an address has appeared replaces the hint with the QR code and URL. A fourth case, with an address present at load, should show the code at once and no button.

@@ -16,14 +16,25 @@
 
     private string? _url;
     private string? _svg;
+    private bool _checkedAgain;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // With no usable LAN host, OnInitialized leaves _url and _svg null, and only the hint is
-        // rendered.
+        // With no usable LAN host, UpdateLink leaves _url and _svg null, and only the hint and its
+        // button are rendered.
         if (_url == null)
         {
-            builder.AddMarkupContent(0, "<p class=\"hint-text\">No network address found yet - connect to the venue WiFi, then reload this page.</p>");
+            builder.AddMarkupContent(0, "<p class=\"hint-text\">No network address found yet - connect to the venue WiFi, then check again or reload this page.</p>");
+            // Numbered past the QR code branch below, so the two branches share no sequence number.
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, CheckAgain));
+            builder.AddContent(17, "Check again");
+            builder.CloseElement();
+            if (_checkedAgain)
+            {
+                builder.AddMarkupContent(18, "<p class=\"hint-text\" role=\"status\">Still no network address found.</p>");
+            }
             return;
         }
 
@@ -51,7 +62,16 @@
         builder.CloseElement();
     }
 
-    protected override void OnInitialized()
+    protected override void OnInitialized() => UpdateLink();
+
+    // Only reachable from the hint's button, so a link that is already shown is never replaced.
+    private void CheckAgain()
+    {
+        UpdateLink();
+        _checkedAgain = true;
+    }
+
+    private void UpdateLink()
     {
         // Null is passed as the first argument and the known LAN addresses as the second; a null
         // result means there is no address to put in the link.
@@ -59,8 +79,8 @@
         if (host == null) return;
 
         _url = TabletSetupLinks.TrustUrl(host, LanInfo.HttpPort);
-        // Runs once per component instance, so the URL and QR code stay as they were until the
-        // page is reloaded.
+        // Not run again once a host is found, so the URL and QR code then stay as they were until
+        // the page is reloaded.
         _svg = TabletSetupLinks.QrCodeSvg(_url);
     }
 }
